Saving a depot to the database gets slower than it should as an account grows. For every holding, and again for every one of its sub-balances, the account's complete set of stored Depot rows is read from the database just to find out whether a matching row exists. The stored rows should be read once per save instead. Which rows get updated and which get inserted must stay as it is, including when a later entry matches a row written earlier in the same save. Stored rows may be taken as they stand when the save begins.

WriteToDatabase calls DepotExists once for each holding and once more for each MibelixUntersaldo in cDep.Items. Each of those calls opens a RecordSet on every Depot row with the account's KontoID, walks it until something matches and throws it away. The number of stored rows grows with the number of holdings and sub-balances, and so does the number of calls, so the rows fetched grow roughly with the square of the depot size. The comparison itself is trivial; the repeated query is the cost.

Take an account with three holdings of two sub-balances each, and nine matching rows already stored. Today that makes nine DepotExists calls, hence nine queries that each select nine rows, 81 in all. If the rows are read once before the loop, it is one query and nine rows, and the nine searches run over a list in memory. On a first import the account starts empty, but every insert makes the next query larger, so that case benefits as well.

The snapshot only needs what the search looks at: ID, Typ, WKN, ISIN and Qualifier. I keep these in a small private row type and a private list that WriteToDatabase refills at its start, so nothing carries over from one account to the next. The query text stays the same, so the rows arrive in the order the search sees today, and the first match still wins. I considered narrowing the query inside DepotExists to the wanted WKN or ISIN, but that still costs one round trip per lookup, and it hands the trimming and the exact string comparison to the database, whose rules may differ. A dictionary would avoid the linear scan, but the choice between WKN and ISIN plus the trimming makes the key awkward, and the scan is cheap once the data is in memory.

The trap is that today's repeated reads also pick up what the same run has just written. Suppose the account is empty and two holdings arrive, both with WKN "ABC123". Today the first is inserted, and the second call reads that new row back and updates it. A list that is never touched again would miss it and insert a duplicate. So InsertDepot has to add its new row to the list, with the ID it has just assigned, once the database write has gone through.

Updates matter too, though only for one field. A match by WKN leaves the trimmed WKN as it was, and a match by ISIN happens only when the incoming WKN is empty, which cannot replace a stored one. The qualifier of a matching Typ 1 row is equal already. The ISIN, however, can change on a row found by WKN. Say the stored row has WKN "ABC123" and an empty ISIN, the first holding brings ISIN "XX0000000001", and a later holding has only that ISIN. Today the later one finds the updated row. With the new lines it does too, because UpdateDepot sets the ISIN in the list under the same condition that sets it in the database.

Inside DepotExists the matching rules stay put: the Typ check, the qualifier comparison with null treated as the empty string, the trimming of stored values only, and the Index > 1 block with its counter. Only the source of the rows changes. KontoID and the connection drop out of its parameters, since it no longer queries anything; it is private, so only the two calls in WriteToDatabase have to follow.

Two differences remain, and I accept both. If another process changes the same account's rows in mid-save, today's code might notice at the next lookup, whereas the new code works from the state at the start. The list also assumes that the database gives back the values as they were written; a column that cut off a long qualifier would break that, which is probably not the case but worth checking against the schema. Callers such as the engine's own WriteToDatabase wrapper pass the same arguments and get the same return value.

A test should save a depot with several holdings and sub-balances twice and expect the second save to add no rows. It should also cover two holdings with the same WKN in one save on an empty account, expecting a single Typ 0 row, and the ISIN case above, expecting the existing row to be reused. If the connection can be counted, the lookup query on Depot should run exactly once per save however many holdings there are.

@@ -23,6 +23,15 @@
         /// </summary>
         private List<MibelixDepotdaten> mDepotdatem;
         /// <summary>
+        /// Key fields of the account's Depot rows during WriteToDatabase, searched by DepotExists.
+        /// </summary>
+        private List<DepotZeile> mZeilen;
+        private class DepotZeile
+        {
+            public int ID, Typ;
+            public string WKN, ISIN, Qualifier;
+        }
+        /// <summary>
         /// Order data used by WriteOrderToDatabase. It is replaced there by a freshly parsed object
         /// when MT502 text is passed, and otherwise used as set through Order.
         /// </summary>
@@ -107,11 +116,23 @@
             {
 
 
+                // The stored rows are read only once; DepotExists then searches them in memory.
+                mZeilen = new List<DepotZeile>();
+                using (Db.RecordSet rs = new Db.RecordSet("SELECT * FROM Depot WHERE KontoID = " + KontoID.ToString(), Db))
+                {
+                    rs.MoveFirst();
+                    while (!rs.EOF)
+                    {
+                        mZeilen.Add(new DepotZeile { ID = rs.GetLong("ID"), Typ = rs.GetLong("Typ"), WKN = rs.GetValue("WKN"), ISIN = rs.GetValue("ISIN"), Qualifier = rs.GetValue("Qualifier") });
+                        rs.MoveNext();
+                    }
+                }
+
                 foreach (MibelixDepotdaten cDep in mDepotdatem)
                 {
                     // Passing null selects the Typ 0 search. An ID above 0 means a matching row
                     // exists and is overwritten in place.
-                    ID = DepotExists(index, cDep.WKN, cDep.ISIN, null, KontoID, Db);
+                    ID = DepotExists(index, cDep.WKN, cDep.ISIN, null);
                     Wkn.Add(cDep.WKN);
                     Isin.Add(cDep.ISIN);                    
                     if (ID > 0)
@@ -122,7 +143,7 @@
                     // Each sub-balance has its own Typ 1 row after the holding's.
                     foreach (MibelixUntersaldo uSaldo in cDep.Items)
                     {
-                        ID = DepotExists(index, cDep.WKN, cDep.ISIN, uSaldo, KontoID, Db);
+                        ID = DepotExists(index, cDep.WKN, cDep.ISIN, uSaldo);
                         Wkn.Add(cDep.WKN);
                         Isin.Add(cDep.ISIN);
                         if (ID > 0)
@@ -175,14 +196,14 @@
         /// Checks for same depot values if exists in table; else returns 0. A holding (uSaldo null)
         /// is looked for among the Typ 0 rows, a sub-balance among the Typ 1 rows with its qualifier.
         /// </summary>
-        private int DepotExists(int Index, string wkn, string isin, MibelixUntersaldo uSaldo, int KontoID, Db.Connection Db)
+        private int DepotExists(int Index, string wkn, string isin, MibelixUntersaldo uSaldo)
         {
             MibelixDepotdaten cDep = null;
             int c = 0; // weil WKN und ISIN gleiche Bezeichnung haben können
 
-            // All Depot rows of the account are loaded and scanned on each call, so
-            // WriteToDatabase reads them once per holding and once per sub-balance.
-            using (Db.RecordSet rs = new Db.RecordSet("SELECT * FROM Depot WHERE KontoID = " + KontoID.ToString(), Db))
+            // Searches the rows WriteToDatabase read at its start. InsertDepot and UpdateDepot keep
+            // them current, so rows written earlier in the same run are found too.
+            if (mZeilen.Count > 0)
             {
                 if (Index > 1)
                 {
@@ -194,21 +215,13 @@
                     }
                 }
 
-                // An account with no Depot rows yet returns 0 at once, so every holding and
-                // sub-balance gets inserted.
-                if (rs.RecordCount < 1)
-                    return 0;
-
-                rs.MoveFirst();
-
-                while (!rs.EOF)
+                foreach (DepotZeile Zeile in mZeilen)
                 {
                     // A row is passed over unless its Typ is 0 for a holding or 1 for a
                     // sub-balance. For sub-balances the stored Qualifier must also equal the
                     // sub-balance's own, with a null qualifier compared as the empty string.
-                    if (rs.GetLong("Typ") != (uSaldo == null ? 0 : 1) || (uSaldo != null && rs.GetValue("Qualifier") != (uSaldo.Qualifier ?? "")))
-                    {
-                        rs.MoveNext();
+                    if (Zeile.Typ != (uSaldo == null ? 0 : 1) || (uSaldo != null && Zeile.Qualifier != (uSaldo.Qualifier ?? "")))
+                    {
                         continue;
                     }
                     // WKN decides the match when present, and ISIN is compared only when WKN is
@@ -216,25 +229,24 @@
                     // trimmed before the comparison, but incoming ones are not.
                     if (!string.IsNullOrEmpty(wkn))
                     {
-                        if (rs.GetValue("WKN").Trim() == wkn)
+                        if (Zeile.WKN.Trim() == wkn)
                         {
                             if (c < 1)
-                                return rs.GetLong("ID");
+                                return Zeile.ID;
                             else
                                 c++;
                         }
                     }
                     else if (!string.IsNullOrEmpty(isin))
                     {
-                        if (rs.GetValue("ISIN").Trim() == isin)
+                        if (Zeile.ISIN.Trim() == isin)
                         {
                             if (c < 1)
-                                return rs.GetLong("ID");
+                                return Zeile.ID;
                             else
                                 c++;
                         }
                     }
-                    rs.MoveNext();
                 }
             }
             return 0;
@@ -285,7 +297,11 @@
                     if(!string.IsNullOrEmpty(cDep.WKN) || string.IsNullOrEmpty(rs.GetValue("WKN")))
                         rs.SetValue("WKN", cDep.WKN);
                     if (!string.IsNullOrEmpty(cDep.ISIN) || string.IsNullOrEmpty(rs.GetValue("ISIN")))
+                    {
                         rs.SetValue("ISIN", cDep.ISIN);
+                        // A row found by WKN can get a new ISIN, which later lookups must see.
+                        mZeilen.Find(z => z.ID == ID).ISIN = cDep.ISIN ?? "";
+                    }
                     // Names longer than 50 characters are cut to their first 50, so a 60-character
                     // name keeps characters 0 to 49.
                     if (!string.IsNullOrEmpty(cDep.WPName) || string.IsNullOrEmpty(rs.GetValue("WPName")))
@@ -372,6 +388,8 @@
                 rsDepot.SetValue("xchgWaehrung2", cDep.Exchange(1, ""));
                 rsDepot.SetValue("xchgKurs", cDep.Exchange(2, ""));
                 rsDepot.Update();
+                // Later lookups of the same run must find the new row as well.
+                mZeilen.Add(new DepotZeile { ID = ID, Typ = Typ, WKN = cDep.WKN ?? "", ISIN = cDep.ISIN ?? "", Qualifier = uSaldo == null ? "" : (uSaldo.Qualifier ?? "") });
             }
             return;
         }
